When a replayed block trace reply breaks off, runs into its timeout or is just slow, we have very little to go on. The exception that ends the reply is passed on without saying which transaction raised it. A failure in a transaction the reply never gets to is dropped without a word. Nothing tells time spent executing from time spent sending.

Please make each replayed block and each traced transaction observable with standard .NET tooling: what was replayed, how long it took, how far the reply got and why it ended. Replies and exceptions must stay exactly as they are.

The transactions of a block are traced in parallel, and each outcome lands in its own completion source: a tracer through `SetResult`, or whatever was thrown through `SetException`. The writing loop takes them in order with `WaitAsync(...).GetAwaiter().GetResult()`, so a failed transaction surfaces there as its original exception. That is right for the caller, but nothing in these lines attaches the transaction's index or hash to it. Unless the exception's own message happens to say, whoever reads it has to guess which transaction it came from.

The second gap is quieter. When `write` answers false, or an earlier transaction fails, the loop leaves and the remaining completion sources are never read. The `finally` cancels `stop` and waits through `Task.WhenAny(tracing).Wait()`, which does not rethrow anything. An exception raised by a transaction past that point is stored and then forgotten. I don't want it to reach the caller, because the reply doesn't depend on it, but it should be possible to see that it happened.

The third gap is time. One thread waits for a trace, writes it, flushes the writer and then blocks on the pipe flush. A slow reply can come from heavy re-execution or from a client that reads slowly, and both look the same from outside. The wait for the next trace is the one figure that separates them, so I measure it on its own and leave the rest of the block's duration to setup, writing, flushing and winding down.

The obvious candidate is the `logger` parameter, but here it is only handed to the base class. Using it in the body as well would capture a second copy of a parameter the base probably keeps already, which the compiler warns about. A text line per transaction would also be noisy on a large block, and lines from parallel work interleave. `ActivitySource` from `System.Diagnostics` fits better: activities have a duration, nest, carry tags, and are not created at all when nobody listens. In that case `StartActivity` returns null and every `?.SetTag` is skipped along with its arguments.

I start one activity per block at the top of `WriteBlock`, so it covers the receipt lookup and, being declared first, is disposed last. Each transaction gets its own activity inside the parallel body; the execution context flows into `Parallel.ForEachAsync`, so it becomes a child of the block's. The transaction carries its index and hash, and the hash is enough to find the block. The block itself only needs its position in the reply and its transaction count, so `EmitContent` keeps a counter and passes it to the private method. The source takes the class's full name, which is what a listener subscribes to.

Where the transaction's activity starts matters. If `StartActivity` threw from a listener before the `try`, that completion source would never be completed and the writer would sit waiting until it is cancelled. So the variable is declared outside, assigned as the first statement inside the `try`, and disposed in a `finally`. In the `catch`, `SetException` still comes first and the recording follows, so diagnostics never stand between a failure and the writer that waits for it.

Cancellation needs care. The `finally` cancels `stop` on every path, so transactions still under way when a reply ends early may well finish with an `OperationCanceledException`. Marking those as errors would make healthy replies look broken. The shared helper therefore always tags the exception type but sets the error status only for other exceptions. A reply cut short by its token still shows on the block's activity as a cancellation type, distinct from a deliberate stop, which gets its own tag.

Take a block of three transactions where the one at index 1 throws an `InvalidOperationException`. Today the first trace is written and the exception then leaves the loop with no position attached. With the new lines the same exception leaves the same way, but the activity with `transaction.index` 1 has error status, and the block's shows `transactions.count` 3, `traces.taken` 1 and `exception.type` `System.InvalidOperationException`. If instead `write` answers false on the first trace, the block shows `traces.taken` 1 and `traces.stopped_early` true, with no error status.

I count a trace as taken just before it is handed to `write`, not after a true answer, because a false answer doesn't say whether that trace was written. It also means that when the wait itself fails, the count equals the index of the transaction being waited for. The wait uses a running `Stopwatch` rather than summed intervals, so a wait that ends in a timeout is still included when the `finally` reads it. Exceptions from the receipt lookup or other setup ahead of that `try` still end the block's activity, but without a recorded failure; the missing `traces.taken` tag gives that away.

The module's methods return this type inside a `ResultWrapper`, and the constructor is untouched, so callers need no change. A test should attach an `ActivityListener` and pin the two examples above, plus an exception in a transaction beyond a stop, which must show as an error on its own activity while the block's stays clean. It should also compare the JSON and the thrown exception with and without a listener. An empty block is worth a case too: zero transactions, zero taken.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipelines;
 using System.Text.Json;
 using Valteren.Blockchain.Receipts;
@@ -28,20 +29,29 @@
     CancellationTokenSource timeoutCts,
     ILogger logger) : JsonStreamingResultBase(timeoutCts, logger)
 {
+    /// <summary>
+    /// One activity per replayed block and, under it, one per traced transaction. Without a listener none is created.
+    /// </summary>
+    private static readonly ActivitySource Activities = new(typeof(ParityTraceReplayResult).FullName!);
+
     protected override void EmitContent(Utf8JsonWriter writer, PipeWriter pipeWriter, CancellationToken cancellationToken)
     {
         writer.WriteStartArray();
+        int blockIndex = 0;
         foreach (Block block in blocks)
         {
-            if (!WriteBlock(block, writer, pipeWriter, cancellationToken)) break;
+            if (!WriteBlock(block, blockIndex++, writer, pipeWriter, cancellationToken)) break;
         }
 
         writer.WriteEndArray();
     }
 
-    private bool WriteBlock(Block block, Utf8JsonWriter writer, PipeWriter? pipeWriter, CancellationToken cancellationToken)
+    private bool WriteBlock(Block block, int blockIndex, Utf8JsonWriter writer, PipeWriter? pipeWriter, CancellationToken cancellationToken)
     {
+        using Activity? activity = Activities.StartActivity("replay block");
         Transaction[] transactions = block.Transactions;
+        activity?.SetTag("block.index", blockIndex);
+        activity?.SetTag("transactions.count", transactions.Length);
         TxReceipt[] receipts = receiptFinder.Get(block);
         using CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         using ParallelParityTxTracerPool pool = new(writer, stop.Token, types, specProvider.GetSpec(block.Header), maxRetainedBytes, transactions.Length);
@@ -51,8 +61,13 @@
         // Transactions are taken in order, so the earliest one not yet written is always running or done: it never waits for room.
         Task tracing = Parallel.ForEachAsync(Enumerable.Range(0, transactions.Length), stop.Token, (index, _) =>
         {
+            Activity? txActivity = null;
             try
             {
+                // Started in here so that a listener that throws fails this transaction instead of leaving the writer waiting.
+                txActivity = Activities.StartActivity("trace transaction");
+                txActivity?.SetTag("transaction.index", index);
+                txActivity?.SetTag("transaction.hash", transactions[index].Hash?.ToString());
                 IBlockTracer<ParityLikeTxTrace> tracer = pool.For(transactions[index].Hash!);
                 tracer.StartNewBlockTrace(block);
                 ulong gasUsedBefore = index == 0 ? 0 : receipts[index - 1].GasUsedTotal;
@@ -63,28 +78,60 @@
             catch (Exception e)
             {
                 traced[index].SetException(e);
+                RecordFailure(txActivity, e);
+            }
+            finally
+            {
+                txActivity?.Dispose();
             }
 
             return ValueTask.CompletedTask;
         });
 
+        int taken = 0;
+        Stopwatch waiting = new();
         try
         {
             foreach (TaskCompletionSource<IBlockTracer<ParityLikeTxTrace>> next in traced)
             {
+                waiting.Start();
                 using IBlockTracer<ParityLikeTxTrace> tracer = next.Task.WaitAsync(cancellationToken).GetAwaiter().GetResult();
-                if (!write(tracer.BuildResult().Single(), writer)) return false;
+                waiting.Stop();
+                taken++;
+                if (!write(tracer.BuildResult().Single(), writer))
+                {
+                    activity?.SetTag("traces.stopped_early", true);
+                    return false;
+                }
+
                 writer.Flush();
                 pipeWriter?.FlushAsync(cancellationToken).AsTask().GetAwaiter().GetResult();
             }
 
             return true;
         }
+        catch (Exception e)
+        {
+            RecordFailure(activity, e);
+            throw;
+        }
         finally
         {
+            activity?.SetTag("traces.taken", taken);
+            activity?.SetTag("traces.waited_ms", waiting.Elapsed.TotalMilliseconds);
+
             // The pool is disposed only once no transaction is being traced through it.
             stop.Cancel();
             Task.WhenAny(tracing).Wait();
         }
     }
+
+    private static void RecordFailure(Activity? activity, Exception e)
+    {
+        if (activity is null) return;
+        activity.SetTag("exception.type", e.GetType().FullName);
+
+        // Transactions still being traced when a reply ends are cancelled as a matter of course: that is no error.
+        if (e is not OperationCanceledException) activity.SetStatus(ActivityStatusCode.Error, e.Message);
+    }
 }
